EaseOutBack and EaseOutCubic each spell out the same start-to-end scaling and the same shifted cubic, one of them with a pointless division by 1, so nothing shows that they are one curve with and without an overshoot. Have that formula live in one place, so the two cannot drift apart. Signatures and the values camera code gets must stay as they are.

Both methods do the same three things. They turn end into a distance by subtracting start, shift value down by 1 so the curve is measured back from its finish, and scale a cubic by that distance before adding start again. EaseOutBack writes the shift as (value / 1) - 1, where the division does nothing, and EaseOutCubic writes it as value--. The spelling hides how close they are. With s as the constant 1.70158, the back curve is value * value * ((s + 1) * value + s) + 1. Put 0 in place of s and the bracket collapses to value, which leaves value * value * value + 1, exactly the cubic.

So the real duplication is the whole formula, and the only difference is one number. I want a private helper that takes the overshoot as a parameter, with EaseOutBack passing 1.70158 and EaseOutCubic passing 0. Sharing only the scaling by end - start would be a smaller step, but it would leave two cubics side by side and still not say how they relate. Having EaseOutCubic call EaseOutBack is not possible without giving the public method another parameter, and I see no reason to widen the public surface for this. Inside the helper I use locals rather than overwriting end and value, so each name keeps one meaning throughout.

Take start 0, end 1 and value 0.5. The shifted value is -0.5. Today EaseOutCubic computes -0.125 + 1 = 0.875; through the helper it is 0.25 * (1 * -0.5 + 0) + 1, again 0.875. EaseOutBack gives 0.25 * (2.70158 * -0.5 + 1.70158) + 1, about 1.0877, both before and after, because the expression is the same with the constant passed in. With start 2 and end 6, the cubic at 0.5 gives 4 * 0.875 + 2 = 5.5 either way.

The ends hold for any overshoot. At value 0 the shifted value is -1, the bracket becomes -1 and the curve is 0, so the result is start. At value 1 the cubic term vanishes and the result is end. Neither method clamps value today, and the helper must not start doing so, since a caller may pass progress slightly beyond 1. The one thing I would not promise is the very last bit of the back curve: s + 1 is a compile-time constant now and becomes a runtime addition, which could round differently on a runtime that keeps extra precision.

The camera managers call both methods with three floats, the zoom one with its own source and target zoom, so the public signatures stay put. A test should pin both methods at 0, 0.5 and 1 with a small tolerance, include a start other than 0, check one value above 1 to catch accidental clamping, and confirm that the back curve exceeds end partway while the cubic does not.

@@ -63,18 +63,30 @@
 
         public static float EaseOutBack(float start, float end, float value)
         {
-            const float s = 1.70158f;
-            end -= start;
-            value = (value / 1) - 1;
+            // Carries the curve about 10% of the distance past end before it settles back.
+            const float overshoot = 1.70158f;
 
-            return end * (value * value * ((s + 1) * value + s) + 1) + start;
+            return EaseOutOvershoot(start, end, value, overshoot);
         }
 
         public static float EaseOutCubic(float start, float end, float value)
         {
-            value--;
-            end -= start;
-            return end * (value * value * value + 1) + start;
+            // Without overshoot the shared curve is the plain cubic (value − 1)^3 + 1.
+            return EaseOutOvershoot(start, end, value, 0.0f);
+        }
+
+        /// <summary>
+        /// Eases out from start to end along a cubic: value = 0 gives start and value = 1 gives end
+        /// whatever the overshoot, and a positive overshoot passes end on the way. The value is
+        /// not clamped.
+        /// </summary>
+        private static float EaseOutOvershoot(float start, float end, float value, float overshoot)
+        {
+            // Measured back from the finish, so it runs from −1 to 0.
+            var shifted = value - 1.0f;
+            var curve = shifted * shifted * ((overshoot + 1.0f) * shifted + overshoot) + 1.0f;
+
+            return (end - start) * curve + start;
         }
     }
 }
